Sharing a game result always sends the whole screen, including buttons and anything else around the result panel. Let the caller optionally choose which screen area, in pixels, is shared. Cut it to the screen, and keep sharing the full screen when no usable area is given.

WeiXinShareGameResult takes a type, a title, a JPG quality and nDbtype_, and none of these says what part of the screen matters. GetCaptureScreen sizes its texture from Screen.width and Screen.height and reads a rectangle that starts at 0, 0, so the picture always holds everything drawn in that frame. A result panel in the middle of a busy table therefore goes out small, with all its surroundings.

I add an optional Rect at the end of the parameter list instead of a separate share method, because the title, target and quality handling is the same either way. The default Rect is empty, so the existing call with 2, "result", 50 and 1 still compiles and still means the full screen. The area has to wait in a static field until the coroutine reads it, as the other share settings do. It is assigned on every request, so an area from one share cannot leak into a later one that gives none. I keep it in screen pixels with the origin at the bottom left, because that is what ReadPixels expects and no conversion is needed.

On a 1920 by 1080 screen, the present code always yields a 1920 by 1080 picture. With an area at 400, 200 sized 800 by 600, the new bounds are 400 to 1200 and 200 to 800, giving an 800 by 600 picture. An area at 1700, 0 sized 400 by 1080 hangs over the right edge, so it is cut to 220 by 1080.

ReadPixels should not be asked for pixels outside the screen, hence the clamping. If nothing remains afterwards, whether the area is empty or lies wholly off the screen, I fall back to the full screen so the share still goes out. Tests should pin the default call, an inner area, an overhanging one and one entirely outside. Any generated Lua binding probably needs regenerating before scripts can pass the new argument.

@@ -154,9 +154,14 @@
         wechatObj.Editor2Json("friend", "Web", url, title, text, string.Empty, string.Empty);
     }
 
-    public static void WeiXinShareGameResult(int type_, string title_, int picquality_, int nDbtype_)
+    // Screen area for the pending screenshot share, in pixels from the bottom left corner; an empty
+    // one means the full screen.
+    private static Rect captureArea = new Rect(0, 0, 0, 0);
+
+    public static void WeiXinShareGameResult(int type_, string title_, int picquality_, int nDbtype_, Rect area_ = default(Rect))
     {
         Util.Log("WeiXinShareGameResult");
+        captureArea = area_;
         picfilepath = Util.dataPath + "Screenshot.jpg";
         title = title_;
         sType = type_ == 1 ? "friend" : "friends";
@@ -185,10 +190,20 @@
         // screen.
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
+        int xMin = Mathf.Max(0, Mathf.RoundToInt(captureArea.xMin));
+        int yMin = Mathf.Max(0, Mathf.RoundToInt(captureArea.yMin));
+        int width = Mathf.Min(Screen.width, Mathf.RoundToInt(captureArea.xMax)) - xMin;
+        int height = Mathf.Min(Screen.height, Mathf.RoundToInt(captureArea.yMax)) - yMin;
+        if (width <= 0 || height <= 0)
+        {
+            // No area was given, or none of it is on the screen: take the full screen.
+            xMin = 0;
+            yMin = 0;
+            width = Screen.width;
+            height = Screen.height;
+        }
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, true);
+        texture.ReadPixels(new Rect(xMin, yMin, width, height), 0, 0, true);
         texture.Apply();
         byte[] bytes = texture.EncodeToJPG(picquality);
         // Destroyed once encoded; only the file on disk is used after this.
